The manual hotkey check only ever tries Ctrl+Alt+N. On a machine where another program already holds that combination, the check just reports failure and says to look at the debug output. That output names only the one failed combination, so it is unclear whether global hotkey registration works at all on the window. The check should try a short, fixed list of combinations in order, with Ctrl+Alt+N first. It should report which one it managed to register and which ones failed. Every prompt should name the combination actually registered, not a hard-coded Ctrl+Alt+N.

Today the method gets the window handle and builds a single GlobalHotkeyService. It attaches a HotkeyPressed handler and calls RegisterHotkey with ModifierKeys.Control | ModifierKeys.Alt and Keys.N. The rest of the flow depends on that one boolean. If the call returns false, the user sees "热键注册失败！" and is told to check the debug output. That output holds the result line and "热键组合:" followed by whatever GetHotkeyDisplayString returns for the failed attempt. A failure there can mean the handle is unusable. It can also mean some other process already owns Ctrl+Alt+N, which is common for that combination. The test cannot tell these two cases apart, and that is the weakness.

What I want is for the check to keep going when one combination is taken. I'll put a small ordered list of candidate combinations in a static readonly array of (ModifierKeys Modifiers, Keys Key) tuples. Ctrl+Alt+N stays first. Ctrl+Alt+M and Ctrl+Alt+F12 follow. When Ctrl+Alt+N is free, the check behaves as before: the first attempt succeeds and the loop stops. I use only Control and Alt, because those are the two ModifierKeys members the file already uses. I don't want to assume other members of that enum exist.

Each attempt gets its own GlobalHotkeyService. I could reuse one service and call RegisterHotkey on it several times, but I don't know how the service treats a second registration after a failed one. A fresh instance per attempt only does what the file already does: construct, subscribe, register, ask for the display string. A failed attempt registered nothing, so dropping that instance leaves nothing behind. The handler is still attached before RegisterHotkey, so the existing comment about a press right after registration stays true. I reword that comment to say it applies to each attempt.

The handler's message changes from the fixed "Ctrl+Alt+N" to the service's own GetHotkeyDisplayString(). I call that on the instance captured inside the loop body, so each handler reports its own combination. Because the service variable is declared inside the foreach, every closure gets a separate variable. In practice only the successful instance can ever raise the event anyway.

After the loop, success means some candidate registered. The chosen instance is kept in testService, and its display text is kept in hotkeyText. Each failed combination's display text goes into a list of strings, which needs a using for System.Collections.Generic. The "热键组合:" console line then shows the registered combination on success. On failure it shows the comma-joined list of all attempts. It can no longer call testService.GetHotkeyDisplayString() directly, because testService is null when nothing registered.

On success, the console prompt and the message box both name hotkeyText instead of the literal Ctrl+Alt+N. If earlier candidates failed, the box adds a line saying which ones failed and which one is used instead. On total failure, a console line lists every attempted combination. The warning box gets an "已尝试:" line with the same list before the existing advice to check the debug output. The exception path, the titles and the icons stay as they are. The header comment at the top says the test registers Ctrl+Alt+N. That becomes false, so I rewrite that sentence to describe the fallback order.

Take first a machine where Ctrl+Alt+N is free. Today that gives success = true and the box "热键注册成功！\n请按 Ctrl+Alt+N 测试热键功能。". With the new lines, the first attempt succeeds and failedCombinations stays empty, so the fallback note is empty. The box shows the same sentence with the service's display string where the literal used to be. Now take a machine where another program owns Ctrl+Alt+N but Ctrl+Alt+M is free. Today the result is "热键注册结果: 失败" and the failure box. With the new lines, the console logs the failed first attempt and the successful second one. The result reads "成功", and the box asks for Ctrl+Alt+M with a note that Ctrl+Alt+N failed. Both strings come from GetHotkeyDisplayString.

One edge case: the display string for a failed attempt may not be meaningful if the service fills it in only on success. The existing code already prints it after a failure, though, so I'm relying on no more than the current behaviour. Another edge case is that all three candidates fail. In that case the behaviour matches today's failure path, plus the list of attempts. The method signature does not change, so every existing caller keeps working unchanged.

A manual test should hold Ctrl+Alt+N with another tool and then run the check. The check should register the second candidate, name it in both the prompt and the press message, and list Ctrl+Alt+N as failed. With all three held, the warning box should list all three. With none held, the first candidate should win and there should be no fallback note.

@@ -1,11 +1,13 @@
 /*
  * Checks by hand that a global hotkey can be registered against a WPF window's native handle. It
  * gets the window handle, creating it if needed, and logs the handle and window state to the
- * console. It then builds a GlobalHotkeyService, attaches a press handler and registers Ctrl+Alt+N
- * on that handle. The outcome goes to the console and to a message box, and any exception along
- * the way is caught, logged and shown the same way.
+ * console. It then tries a fixed list of combinations in order, starting with Ctrl+Alt+N, building a
+ * GlobalHotkeyService with a press handler for each until one registers on that handle. Which
+ * combination was registered, and which ones failed, goes to the console and to a message box, and
+ * any exception along the way is caught, logged and shown the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using FrameTuning.Services;
@@ -15,6 +17,15 @@
 {
     public class TestHotkey
     {
+        // Combinations tried in order. Ctrl+Alt+N stays first so the test behaves as before
+        // whenever that combination is free; the others are only fallbacks.
+        private static readonly (ModifierKeys Modifiers, Keys Key)[] CandidateHotkeys =
+        {
+            (ModifierKeys.Control | ModifierKeys.Alt, Keys.N),
+            (ModifierKeys.Control | ModifierKeys.Alt, Keys.M),
+            (ModifierKeys.Control | ModifierKeys.Alt, Keys.F12),
+        };
+
         public static void TestHotkeyRegistration(Window mainWindow)
         {
             try
@@ -34,32 +45,56 @@
                 System.Console.WriteLine($"窗口是否已加载: {mainWindow.IsLoaded}");
                 System.Console.WriteLine($"窗口是否可见: {mainWindow.IsVisible}");
 
-                var testService = new GlobalHotkeyService();
-                // The handler is attached before registration, so a press that arrives right after
-                // RegisterHotkey succeeds already has a listener.
-                testService.HotkeyPressed += (sender, e) =>
+                GlobalHotkeyService testService = null;
+                string hotkeyText = null;
+                var failedCombinations = new List<string>();
+
+                foreach (var candidate in CandidateHotkeys)
                 {
-                    System.Console.WriteLine("🎉 热键被按下！测试成功！");
-                    MessageBox.Show("热键测试成功！检测到 Ctrl+Alt+N 被按下。", "测试结果", 
-                        MessageBoxButton.OK, MessageBoxImage.Information);
-                };
+                    var service = new GlobalHotkeyService();
+                    // The handler is attached before each registration attempt, so a press that
+                    // arrives right after RegisterHotkey succeeds already has a listener.
+                    service.HotkeyPressed += (sender, e) =>
+                    {
+                        System.Console.WriteLine("🎉 热键被按下！测试成功！");
+                        MessageBox.Show($"热键测试成功！检测到 {service.GetHotkeyDisplayString()} 被按下。", "测试结果", 
+                            MessageBoxButton.OK, MessageBoxImage.Information);
+                    };
 
-                // 测试注册
-                bool success = testService.RegisterHotkey(windowHandle, ModifierKeys.Control | ModifierKeys.Alt, Keys.N);
+                    // 测试注册
+                    bool registered = service.RegisterHotkey(windowHandle, candidate.Modifiers, candidate.Key);
+                    string display = service.GetHotkeyDisplayString();
+                    System.Console.WriteLine($"尝试热键 {display}: {(registered ? "成功" : "失败")}");
+
+                    if (registered)
+                    {
+                        testService = service;
+                        hotkeyText = display;
+                        break;
+                    }
+
+                    failedCombinations.Add(display);
+                }
+
+                bool success = testService != null;
 
                 System.Console.WriteLine($"热键注册结果: {(success ? "成功" : "失败")}");
-                System.Console.WriteLine($"热键组合: {testService.GetHotkeyDisplayString()}");
+                System.Console.WriteLine($"热键组合: {(success ? hotkeyText : string.Join(", ", failedCombinations))}");
 
                 if (success)
                 {
-                    System.Console.WriteLine("请按 Ctrl+Alt+N 测试热键功能...");
-                    MessageBox.Show($"热键注册成功！\n请按 Ctrl+Alt+N 测试热键功能。", "测试信息", 
+                    System.Console.WriteLine($"请按 {hotkeyText} 测试热键功能...");
+                    string fallbackNote = failedCombinations.Count > 0
+                        ? $"\n（{string.Join(", ", failedCombinations)} 注册失败，已改用 {hotkeyText}）"
+                        : string.Empty;
+                    MessageBox.Show($"热键注册成功！\n请按 {hotkeyText} 测试热键功能。{fallbackNote}", "测试信息", 
                         MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
                 {
+                    System.Console.WriteLine($"所有候选热键均注册失败: {string.Join(", ", failedCombinations)}");
                     System.Console.WriteLine("热键注册失败，请检查调试输出获取详细信息。");
-                    MessageBox.Show("热键注册失败！\n请检查调试输出获取详细信息。", "测试失败", 
+                    MessageBox.Show($"热键注册失败！\n已尝试: {string.Join(", ", failedCombinations)}\n请检查调试输出获取详细信息。", "测试失败", 
                         MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
